When a test registers a handler for a box that never opens, the handler keeps watching after that test's UI action ends. The next test that pumps messages or opens a modal box can then have its box answered by the earlier test's leftover handler, which makes failures confusing and order-dependent. Handlers that are still waiting should be dropped when a UI action finishes. Tests also need a way to wait until every expected box has been answered and to check that it was, so a missing box shows up as a failure instead of passing silently.

Today `When` creates a `System.Windows.Forms.Timer` that ticks every 100 ms. It stops and disposes itself only when a visible matching form turns up. Nothing else keeps track of it. `Run` queues the action on the single STA thread and in its `finally` calls `CloseAll`, which disposes the open forms, but it does nothing about the timers. The UI thread lives for the whole test run because its loop sits on `queue.GetConsumingEnumerable()`. So a timer whose form never appeared is still registered on that thread. As soon as a later action pumps messages, through `Pump`, `PumpUntil` or a modal dialog's own loop, the stale timer ticks again and can take a form that belongs to the next test.

Here is a concrete case. A test calls `Answer(true)` expecting a confirmation, but the code under test skips it. `Run` returns and the `Func<string>` yields null. The next test calls `Answer(false)` and triggers a `MyNewMessageBox`. Both timers match that box. `LastOrDefault` picks the same form for whichever timer ticks first, so the box may be closed with `DialogResult.Yes` by the earlier test's handler. That handler's `text` is set and the new test's `text` stays null. With the change, the first timer is stopped and disposed at the end of its own `Run`, and only the new handler can answer the box.

I will keep a list of the live watcher timers. `When` adds its timer before starting it. When it fires, it removes the timer from the list before disposing it and calling the handler, so a handler that registers another `When` or throws leaves the list consistent. A private `StopWatchers` stops and disposes whatever is still in the list and clears it. `Run`'s `finally` calls it before `CloseAll`, so no leftover tick can run against forms that are being torn down. It walks a `ToList()` copy so disposing inside the loop never touches the collection being enumerated. Everything happens on the UI thread: timers are created there and tick there, and `Run` executes its finally there. A plain list therefore needs no locking, unlike the `BlockingCollection` used for cross-thread handoff.

The second part is being able to tell. A public `Waiting` count reports how many `When` handlers have not yet seen their form. `PumpUntilAnswered` pumps through the existing `PumpUntil` until that count is zero, with the same ten-second default, and returns whether it reached zero. A test can then write `Assert.True(Ui.PumpUntilAnswered())` where it previously pumped for a fixed time and hoped. Both must be used inside a `Run` action, because by the time `Run` returns the watchers have already been cleared. I say in the summary that `Waiting` is read on the UI thread.

I considered making `Run` itself throw when handlers are still waiting at the end. That would change the outcome of existing tests that register a watcher defensively for a box that may or may not appear. Those tests should keep passing. An explicit check the test opts into keeps today's behaviour for every current caller. The only behaviour that changes without opting in is that watchers no longer outlive their `Run`, and that change is the point.

`Answer`, `AnswerMessageBox`, `AnswerFileDialog` and the generic `When<T>` all go through `When`, so they get the tracking without any change of their own. Their signatures and returned text readers stay the same. `CloseAll` keeps disposing forms exactly as now. The doc comments on `Run` and `When` need a clause saying that waiting handlers end with the action, since "once a form shows up" is no longer unconditional.

A test should pin down three things. First, a `When` registered for a form that never appears leaves `Waiting` at 1 and `PumpUntilAnswered(200)` false. Second, after that `Run`, a fresh `Run` that opens a matching box is answered only by its own handler. Third, when the box does appear, `PumpUntilAnswered` returns true and `Waiting` is 0.

Edge cases: a handler that registers another `When` from inside its callback is fine, because the firing timer is removed first and the new one is added normally. A `Run` that throws still reaches the `finally`, so its watchers are cleared too. Calling `StopWatchers` on an empty list does nothing.

@@ -19,6 +19,7 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> watchers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
         static Ui()
         {
@@ -28,7 +29,8 @@
             thread.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it; its exception is thrown here.</summary>
+        /// <summary>Runs the action on the UI thread and waits for it; its exception is thrown here.
+        /// When handlers still waiting at its end are dropped, so none answers a later action's box.</summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -38,14 +40,15 @@
                 {
                     try { action(); }
                     catch (Exception ex) { error = ex; }
-                    finally { CloseAll(); done.Set(); }
+                    finally { StopWatchers(); CloseAll(); done.Set(); }
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI action did not end");
             }
             if (error != null) throw new Exception("UI action failed", error);
         }
 
-        /// <summary>Once a visible form that matches shows up (a modal one included), hands it to the handler.</summary>
+        /// <summary>Once a visible form that matches shows up (a modal one included), hands it to the handler,
+        /// unless the Run it was set up in ends first.</summary>
         public static void When(Func<Form, bool> match, Action<Form> handler)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -55,10 +58,12 @@
                 if (form != null)
                 {
                     timer.Stop();
+                    watchers.Remove(timer);
                     timer.Dispose();
                     handler(form);
                 }
             };
+            watchers.Add(timer);
             timer.Start();
         }
 
@@ -127,6 +132,19 @@
             }
         }
 
+        /// <summary>Number of When handlers whose form has not shown up yet (read it on the UI thread).</summary>
+        public static int Waiting
+        {
+            get { return watchers.Count; }
+        }
+
+        /// <summary>Pumps until every When handler has had its form (at most ten seconds, or the time given); tells whether all did.</summary>
+        public static bool PumpUntilAnswered(int milliseconds = 10000)
+        {
+            PumpUntil(() => watchers.Count == 0, milliseconds);
+            return watchers.Count == 0;
+        }
+
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
@@ -148,6 +166,17 @@
         public static void Click(object owner, string handler)
         {
             Call(owner, handler, owner, EventArgs.Empty);
+        }
+
+        /// <summary>Stops the When handlers still waiting, so none carries over to a later Run.</summary>
+        private static void StopWatchers()
+        {
+            foreach (System.Windows.Forms.Timer timer in watchers.ToList())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            watchers.Clear();
         }
 
         private static void CloseAll()
